Opening or closing a tutorial category makes its container jump between the collapsed and the full height in one step. With a long list it is hard to see which category has just grown and where the others have gone. It should be possible to set, per category in the inspector, a time over which the container slides open and shut. A second click during the movement should turn it round from where it is, and it should work while the game is paused. Closing the menu must not leave a category half open. Categories without a time set must behave exactly as they do today.

ShowDropDownList does everything in a single call. It sets the display state of the list, writes either _openedContainerHeight or _closedContainerHeight into the container's window, marks the button and swaps the arrow. Nothing exists between the two heights, so the player sees one frame with the category shut and the next with it fully open. The larger the difference between those heights, the harder the jump is to follow.

The need is therefore for a state between closed and open that lasts over several frames. The component has the two end heights already, and it is the only sensible owner of the movement, because it alone knows when the list has to be shown or hidden in relation to the height. I keep the movement here rather than asking whoever sends the message to drive it.

The navigator reaches this method through BroadcastMessage with the string "ShowDropDownList" and a bool saying whether the category is the chosen one. That means the method name and its single bool argument have to stay, and it also means that categories which are not chosen receive false, including ones that are already shut. A request for a state the category is already in must not start a movement.

The time goes into a public field, SlideDuration, next to the arrow textures, so it can be set in the inspector like them. Its default is zero, and zero or less means no slide. An existing prefab that knows nothing of the field gets the default, so in that case the call still sets the list's display and then the matching height immediately, in the same order as now.

I describe the movement by a progress value from 0 for collapsed to 1 for open, not by a stored start height and target height. With a start and a target, a click halfway through would need a fresh start point and would take the full time for half the distance. With progress, turning round only changes the direction, and the way back takes as long as the way already travelled.

The height follows from progress through Mathf.SmoothStep between the closed and the open height, which eases in and out at the ends. Take a category that is 50 high when closed and 130 when open, with a duration of 0.4 seconds. Today the click writes 130 at once. With the slide, after 0.1 seconds progress is 0.25 and the height is 62.5; after 0.2 seconds it is 90; at 0.4 seconds it settles on 130.

If the second click comes at 0.2 seconds in that example, progress stands at 0.5. The button is already selected, because ButtonSelection still runs in the same call as the click, so the existing check turns the request into a close. The container then goes from 90 back to 50 in another 0.2 seconds, with no jump. That is why the button and the arrow keep changing at once: they express what the player asked for, and the toggle relies on the selection.

The list itself needs different timing in the two directions. On opening it has to be displayed from the beginning, or an empty box would grow. On closing it has to stay displayed until the container is shut, or the contents would vanish first and the slide would show nothing. So hiding moves to the end of the slide, while a switch without a slide hides it straight away as before.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. A tutorial menu is probably opened while the game is paused, and with a time scale of zero deltaTime would stay at zero and the category would never finish moving. The difference between two real-time readings is independent of that. A long hitch simply produces a large step, and MoveTowards stops exactly at the target, so the height cannot overshoot.

There are cases where a slide makes no sense even with a positive duration. If the open height is not greater than the closed one there is nothing to travel; that also covers a message arriving before the heights have been measured, when both are still zero. If progress already equals the requested end, as for the unchosen categories, there is nothing to do either. All of these go to the same immediate path, which writes the final state directly.

The initial layout in InitTutorialData puts the container at the closed height, so progress has to return to 0 at that point. Otherwise a state set earlier could leave progress at 1 while the window is collapsed, and the next close would begin by leaping up to the open height. Resetting it there keeps the number and the window in agreement.

CloseMenu destroys the elements, and a slide that is still running at that moment would go on moving a container with nothing in it, or stop halfway if the object is switched off. I let it jump to its requested end before the elements go. This sits outside the check on the element count, because a category without tutorials can still be moving. When no slide is running, CloseMenu does what it does now.

The inspector value can also be changed while a category is moving. Dividing by a duration of zero would give a useless step, so in that case progress goes straight to the target and the slide settles. Two things outside this component still have to be checked in a scene: that the container crops the taller list while it is partly open, and that the layout of the other categories reads the container height every frame rather than only after a click.

A test should first pin the default: with a duration of zero, one call gives the full open height and a displayed list, and a close gives the collapsed height and a hidden one. With a positive duration it should check that the height lies strictly between the ends partway through, that the list stays displayed until a close has finished, that a reversal continues from the current height, that a time scale of zero does not stop the slide, and that CloseMenu in mid-slide leaves one of the two end heights.

@@ -3,7 +3,8 @@
  * records the collapsed height. InitTutorialData then creates one element for each available
  * tutorial under the scroll view and grows the open height by each element's height. CategoryName
  * must be set before Start, since both InitTutorialData and SetButtonInteraction read it.
- * ShowDropDownList switches the container between the two heights, and CloseMenu removes and
+ * ShowDropDownList switches the container between the two heights, at once or, when SlideDuration
+ * is set, as a slide that Update moves on. CloseMenu ends a running slide, then removes and
  * destroys the created elements.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Texture2D UpArrow;
     public Texture2D DownArrow;
 
+    /// <summary>
+    /// Seconds that a full slide between the collapsed and the open height takes. Zero or less
+    /// switches between the two heights at once.
+    /// </summary>
+    public float SlideDuration = 0f;
+
     private UIButton _categoryButton;
     private UILabel _categoryName; 
     private UILabel _arrow;
@@ -31,6 +38,15 @@
     private float _closedContainerHeight;
     private float _openedContainerHeight;
     private float _spacingBetweenTutorials = 20f;
+
+    /// <summary>
+    /// Position between the collapsed height (0) and the open height (1). It only rests at one of
+    /// the two ends, and lies between them while _isSliding is true.
+    /// </summary>
+    private float _slideProgress = 0f;
+    private bool _isSliding = false;
+    private bool _slideOpens = false;
+    private float _lastSlideTime = 0f;
 
     private List<GameObject> _tutorialObjectList  = new List<GameObject>();
 
@@ -122,6 +138,7 @@
         _openedContainerHeight = _openedContainerHeight + _spacingBetweenTutorials;
         _tutorialScrollView.ViewWindow.height = _openedContainerHeight;
         _container.RenderWindow.WindowParams.height = _closedContainerHeight;
+        _slideProgress = 0f;
         _tutorialsList.RenderWindow.WindowParams.height = _openedContainerHeight;
         _tutorialScrollView.RenderWindow.WindowParams.height = _openedContainerHeight;
     }
@@ -141,7 +158,9 @@
 
     /// <summary>
     /// The list, height, arrow and selection follow the requested state, but collapse when the
-    /// button is already selected. A second click closes the category.
+    /// button is already selected. A second click closes the category. The arrow and the selection
+    /// change at once, while the height may slide and the list stays visible until a closing slide
+    /// has ended.
     /// </summary>
     private void ShowDropDownList(bool show)
     {
@@ -149,15 +168,13 @@
         if (_categoryButton.IsSelected() && show)
             show = false;
 
-        _tutorialsList.SetDisplay(show);
-
-        if (show)
-        {
-            _container.RenderWindow.WindowParams.height = _openedContainerHeight;
+        if (CanSlide(show))
+        {
+            StartSlide(show);
         }
         else
         {
-            _container.RenderWindow.WindowParams.height = _closedContainerHeight;
+            SettleDropDown(show);
         }
 
         _categoryButton.ButtonSelection(show);
@@ -167,12 +184,98 @@
     }
 
     /// <summary>
+    /// A slide needs a duration, a height to travel and a start other than the requested end.
+    /// </summary>
+    private bool CanSlide(bool show)
+    {
+        float target = (show) ? 1f : 0f;
+
+        return SlideDuration > 0f
+            && _openedContainerHeight > _closedContainerHeight
+            && _slideProgress != target;
+    }
+
+    /// <summary>
+    /// Starts a slide, or turns a running one round from its current position.
+    /// </summary>
+    private void StartSlide(bool show)
+    {
+        if (!_isSliding)
+        {
+            _isSliding = true;
+            _lastSlideTime = Time.realtimeSinceStartup;
+        }
+
+        _slideOpens = show;
+
+        // A closing list is hidden by SettleDropDown, once the container is collapsed.
+        if (show)
+        {
+            _tutorialsList.SetDisplay(true);
+        }
+    }
+
+    private void Update()
+    {
+        if (_isSliding)
+        {
+            AdvanceSlide();
+        }
+    }
+
+    private void AdvanceSlide()
+    {
+        float target = (_slideOpens) ? 1f : 0f;
+
+        // Real time keeps the slide moving while the game is paused with a time scale of 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - _lastSlideTime;
+        _lastSlideTime = now;
+
+        // The duration can be set to 0 during a slide, which then ends at once.
+        if (SlideDuration > 0f)
+        {
+            _slideProgress = Mathf.MoveTowards(_slideProgress, target, elapsed / SlideDuration);
+        }
+        else
+        {
+            _slideProgress = target;
+        }
+
+        if (_slideProgress == target)
+        {
+            SettleDropDown(_slideOpens);
+            return;
+        }
+
+        _container.RenderWindow.WindowParams.height = Mathf.SmoothStep(_closedContainerHeight, _openedContainerHeight, _slideProgress);
+    }
+
+    /// <summary>
+    /// Puts the list and the container in their final open or collapsed state and ends any slide.
+    /// </summary>
+    private void SettleDropDown(bool show)
+    {
+        _isSliding = false;
+        _slideProgress = (show) ? 1f : 0f;
+
+        _tutorialsList.SetDisplay(show);
+        _container.RenderWindow.WindowParams.height = (show) ? _openedContainerHeight : _closedContainerHeight;
+    }
+
+    /// <summary>
     /// Destroy the child of this object to stop updating the UI in UpdateTutorialState()
     /// </summary>
     public void CloseMenu()
     {
+        // A running slide jumps to its end, so the category is never left half open.
+        if (_isSliding)
+        {
+            SettleDropDown(_slideOpens);
+        }
+
         // Each element is removed from the scroll view's child list before its GameObject is
-        // destroyed. The list is then cleared, so a later call does nothing.
+        // destroyed. The list is then cleared, so a later call has no element left to destroy.
         if (_tutorialObjectList.Count != 0)
         {
             for (int i = 0; i < _tutorialObjectList.Count; i++)
